The max-level glove screen gives no usable information when its unlock row or unlock icon goes wrong. Options without a target or prefab are skipped silently, an icon that could not be created goes unnoticed, and showing the icon without a recorded unlock row ends in a bare null reference error that names neither the item nor the cause. Someone reading the console should learn which item and option group are involved, which reference is missing, and whether the icon's row or animation name is absent. Diagnostics only: rows, icon placement and existing exceptions must stay as they are.

The trouble shows in ShowNewIconUnlock but starts in SetOptions. ShowNewIconUnlock reads unlockObject.transform.position.y without a check, and unlockObject is assigned in SetOptions only when a sub option sits at the last group index. When that assignment does not happen, the exception surfaces later, in another method, and says only that a reference is null. The item, the group and the reason are all known earlier and are thrown away.

There are several distinct reasons for a missing unlock row. The last group may have no option, because the item can hold fewer options than the data has groups. The option may exist while its target or prefab is null, in which case the loop continues without a word. The last option may be the main one, which goes to newOptionObject instead. Finally, the group count may be zero, or SetOptions may not have run at all. All of these look identical from ShowNewIconUnlock today.

I want the explanation recorded where it is known and reported where it matters. A private string, missingUnlockReason, holds why the latest SetOptions run has no unlock row, and it becomes null right after unlockObject is assigned. ShowNewIconUnlock then reports that string before it touches the row. Its starting value says that SetOptions has not run, which covers a wrong call order.

The obvious alternative is to warn straight away whenever the last group has no option. I decide against that, because the comment beside itemOptionCount describes fewer options than groups as something that may happen and is skipped. A warning on every such item would be noise if nobody then asks for the icon. The absence is a real problem only once ShowNewIconUnlock is called, so that is where it is logged as an error.

A missing target or prefab is different. There the item does have an option and the player gets no row for it, whatever its group. I log that as a warning at once, with the item ID, the index, the group type and the names of both references, where a null one reads as missing. If it is also the last group, the same text becomes the reason for the missing unlock row. Whether GetOptionTarget or GetOptionPrefab returns null on purpose for some option still has to be checked; if it does, this warning needs narrowing.

Take an item with ID 501, three groups and two options, on an object called MaxPanel. At index 2 gearOption is null, the loop continues, and unlockObject stays unset on a fresh screen. Today ShowNewIconUnlock then throws a null reference exception and the console holds nothing else from these lines. With the change, an error comes first: "[UIGloveLevelupMax] MaxPanel: no unlock row to place the icon beside, item 501 has no option for its last group, index 2, option count 2". The exception follows as before.

Now take an item 502 with a single group whose only option is the main one. Its row is attached and stored in newOptionObject, and the else branch with the unlock assignment is never entered. The present result is again the bare exception, although every option was built correctly. The new reason reads "item 502 has a main option at its last group, index 0", which sends the reader to the data and not to the prefab setup.

I deliberately leave the exception alone. Returning early when unlockObject is null would be tempting, but it would change what a caller experiences and might let a sequence carry on with an icon that never appears. That is a separate decision about behaviour. Here the log line precedes the same failing read, so the outcome is unchanged and only the explanation is new.

There is also a quieter case. If SetOptions runs a second time and records no unlock row, unlockObject still points at the earlier row, and the icon is placed beside it without any complaint. I do not clear the field, since that would turn a misplaced icon into an exception. Instead the reason is restarted at the top of every run, so a live unlockObject together with a non-null reason produces a warning that the row does not come from the latest run. The opposite pairing, a null object with a null reason, means the recorded row has since been destroyed, and the error says so.

The icon itself needs two more messages. CreateNewIcons hides newIconUnlock only if it exists and otherwise says nothing, so I add a warning there that names the target and the prefab. ShowNewIconUnlock likewise does nothing when the icon is null, and it now says that the icon cannot be shown. The two can both appear for one screen, but they mark different moments, and the second also covers an icon that was lost after creation. An empty animation name read from the FSM gets a warning with the variable name, since a mistyped inspector value probably ends that way; Show still receives the same string.

For the plumbing I use Unity's own Debug class and pass the component as context, so clicking a message should select the panel. Two small helpers keep the prefix uniform, and a third turns a reference into its name. I also give the last-index test a name, isLastGroup, because three more branches now depend on it and they must agree with the one that records the row. Its value is the same i + 1 == count as before.

A test should pin the pairing of outcome and message. Three groups with two options should give the error naming index 2 and option count 2, followed by the exception. A sub option at the last index, with the icon created and an animation name set, should produce no message at all. A second SetOptions run without an unlock row should give the warning and still move the icon to the old row's height. A null prefab at a middle index should warn once and leave the unlock row recorded.

@@ -25,6 +25,10 @@
 
 	protected UINewIcon newIconUnlock;
 
+	// Why the latest SetOptions run has recorded no unlock row, or null once it has recorded
+	// one. ShowNewIconUnlock reports it when the row it needs is missing or out of date.
+	private string missingUnlockReason = "SetOptions has not run";
+
 	protected override void CreateNewIcons()
 	{
 		base.CreateNewIcons();
@@ -35,11 +39,19 @@
 		{
 			newIconUnlock.Hide();
 		}
+		else
+		{
+			LogPanelWarning("the unlock icon was not created, target: " + DescribeReference(_NewIconTargetUnlock)
+				+ ", prefab: " + DescribeReference(_NewIconPrefab));
+		}
 	}
 
 	protected override void SetOptions(GearItemData gearData)
 	{
 		int count = gearData.OptionGroupIDs.Count;
+		// A row recorded by an earlier run does not belong to this one, so the reason starts
+		// over and is cleared only where this run records its own unlock row.
+		missingUnlockReason = "item " + gearData.itemID + " did not reach its last option group, group count " + count;
 		// The item may hold fewer options than the data has groups, and missing entries are
 		// skipped. With 3 groups and 2 options, index 2 gets no row.
 		int itemOptionCount = ((item.Options != null) ? item.Options.Count : 0);
@@ -51,14 +63,29 @@
 			{
 				gearOption = item.Options[i];
 			}
+			bool isLastGroup = i + 1 == count;
 			if (gearOption == null)
 			{
+				if (isLastGroup)
+				{
+					missingUnlockReason = "item " + gearData.itemID + " has no option for its last group, index " + i
+						+ ", option count " + itemOptionCount;
+				}
 				continue;
 			}
 			Transform optionTarget = GetOptionTarget(gearOption);
 			GameObject optionPrefab = GetOptionPrefab(gearOption);
 			if (optionTarget == null || optionPrefab == null)
 			{
+				// The item has this option, but the screen shows no row for it.
+				string rowProblem = "item " + gearData.itemID + " gets no row for option group index " + i
+					+ " (" + gearOption.GroupType + "), target: " + DescribeReference(optionTarget)
+					+ ", prefab: " + DescribeReference(optionPrefab);
+				LogPanelWarning(rowProblem);
+				if (isLastGroup)
+				{
+					missingUnlockReason = rowProblem;
+				}
 				continue;
 			}
 			UIGearOptionContainer optionContainer = GameObjectUtils.AttatchObject<UIGearOptionContainer>(optionTarget, optionPrefab);
@@ -72,15 +99,20 @@
 				int previousLevelValue = gearOption.GetValueFromLevelIndex(optionLevelIndex - 1);
 				optionContainer.Set(gearOption, valueFromLevelIndex, previousLevelValue);
 				newOptionObject = optionContainer.gameObject;
+				if (isLastGroup)
+				{
+					missingUnlockReason = "item " + gearData.itemID + " has a main option at its last group, index " + i;
+				}
 			}
 			else
 			{
 				optionContainer.Set(gearOption, valueFromLevelIndex);
 				// Only a sub option at the last group index becomes the unlock row. If that index
 				// has no option, unlockObject is not set here.
-				if (i + 1 == count)
+				if (isLastGroup)
 				{
 					unlockObject = optionContainer.gameObject;
+					missingUnlockReason = null;
 					SetAnimTarget(unlockObject, _VarNameUnlockAnimTarget);
 					// The unlock row also shows the current max upgrade level of the owned gear
 					// with this item ID.
@@ -99,6 +131,7 @@
 	{
 		if (newIconUnlock != null)
 		{
+			ReportUnlockRow();
 			Vector3 position = _NewIconTargetUnlock.transform.position;
 			// The icon keeps its own x and z and takes only the unlock row's height.
 			position.y = unlockObject.transform.position.y;
@@ -106,8 +139,46 @@
 			string animName = string.Empty;
 			// The animation name comes from the FSM variable whose name is set in the inspector.
 			PlayMakerUtils.GetVariable(_FSM, _VarNameUnlockNewIconAnimName, out animName);
+			if (string.IsNullOrEmpty(animName))
+			{
+				LogPanelWarning("FSM variable '" + _VarNameUnlockNewIconAnimName + "' gives no animation name for the unlock icon");
+			}
 			newIconUnlock.Show(animName);
 		}
+		else
+		{
+			LogPanelWarning("the unlock icon does not exist and cannot be shown");
+		}
+	}
+
+	// Only reports. Without an unlock row, ShowNewIconUnlock still throws when it reads the
+	// row's position, and this message explains why.
+	private void ReportUnlockRow()
+	{
+		if (unlockObject == null)
+		{
+			string reason = missingUnlockReason ?? "the recorded row has been destroyed";
+			Debug.LogError(DescribePanelProblem("no unlock row to place the icon beside, " + reason), this);
+		}
+		else if (missingUnlockReason != null)
+		{
+			LogPanelWarning("the unlock icon goes beside a row that is not from the latest SetOptions run, " + missingUnlockReason);
+		}
+	}
+
+	private void LogPanelWarning(string problem)
+	{
+		Debug.LogWarning(DescribePanelProblem(problem), this);
+	}
+
+	private string DescribePanelProblem(string problem)
+	{
+		return "[" + GetType().Name + "] " + name + ": " + problem;
+	}
+
+	private static string DescribeReference(UnityEngine.Object reference)
+	{
+		return (reference != null) ? reference.name : "missing";
 	}
 
 	public override void HideNewIcons()
